The crash reporter tests only deal with the first window that opens. If the reporter ever puts up a second one, nobody closes it and the test run hangs with no explanation. Such a regression should end in a failing test that says which windows appeared.

CloseTheFormThatOpens starts a timer with an interval of 100, and its Tick takes the first entry of Application.OpenForms, calls timer.Stop(), records type name, caption and text box text, and closes the form. Stopping the timer keeps a later tick from overwriting seen, but it also means nothing is left to close another dialog. If show opens a second modal form after the first, show() never returns, so timer.Dispose() and the caller's assertions are never reached.

I want the timer to keep polling until show() returns, with a list of the forms it has already closed. The list does two jobs: a form that is still in OpenForms just after Close is not handled again, and its count tells whether there was more than one window. The recorded details still come from the first form only, so the returned array keeps its three elements and its null for no form. Returning details of every form would also work, but each caller would then have to unpack a collection and remember to check its size; one check inside the helper covers them all.

Take a show that opens a dialog of type FormA and then one of type FormB. Today seen describes FormA, the timer is stopped, and FormB stays up for good. With the new behaviour both are closed, show() returns, and the helper fails with "More than one form opened: FormA, FormB". With FormA alone, the count is 1 and the result is the same array as today. With no form, the count is 0 and the result is null.

The check has to come after show() and after the timer is disposed, because an assertion thrown inside Tick would surface on the message loop instead of in the test. A show that reopens windows endlessly would still not finish, which I accept. The header comment and the summary both speak of the first form only, so they need to change too, and the list needs System.Collections.Generic.

@@ -1,10 +1,11 @@
 /*
  * Drives the crash reporter and checks both the log file and the window it opens.
  * CloseTheFormThatOpens polls with a WinForms timer whose Tick runs on the message loop of the
- * modal dialog opened by show(). The timer grabs the first open form, records it and closes it,
- * which lets show() return.
+ * modal dialog opened by show(). The timer records the first open form and closes it and any that
+ * follow, which lets show() return; more than one form fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,27 +19,32 @@
     [Collection("ZalmefenCommon")]
     public class BugsTests
     {
-        /// <summary>Runs show and closes the first form it opens, whatever it is; returns that form's
-        /// type name, caption and text box text, or null when none opened.</summary>
+        /// <summary>Runs show and closes every form it opens, whatever it is; returns the first form's
+        /// type name, caption and text box text, or null when none opened. Fails when more than one
+        /// form opened.</summary>
         static string[] CloseTheFormThatOpens(Action show)
         {
             string[] seen = null;
+            var closed = new List<Form>();
             // This is the WinForms timer, whose Tick runs on this thread's message loop while the
             // dialog is open; if no form opens, it never fires and seen stays null.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !closed.Contains(f));
                 if (form == null)
                     return;
-                // The timer is stopped before Close, so a later tick cannot capture a second form.
-                timer.Stop();
-                seen = new[] { form.GetType().Name, form.Text, string.Concat(form.Controls.OfType<TextBox>().Select(t => t.Text)) };
+                // The timer keeps running, so that a second form is closed too and cannot block show.
+                closed.Add(form);
+                if (seen == null)
+                    seen = new[] { form.GetType().Name, form.Text, string.Concat(form.Controls.OfType<TextBox>().Select(t => t.Text)) };
                 form.Close();
             };
             timer.Start();
             show();
             timer.Dispose();
+            Assert.True(closed.Count <= 1,
+                "More than one form opened: " + string.Join(", ", closed.Select(f => f.GetType().Name)));
             return seen;
         }
 
